When a body seed carries optional data in an unexpected form, loading it hides the fact. An entry of base_empties that is not an array vanishes, a non-numeric item inside an array is dropped and the later numbers move up, and a height_cm that is not a number becomes 0, just as if it were absent. The load result should also tell callers which places in the JSON were present but ignored, explicit nulls included, so a broken seed can be traced. Absent optional data is not a problem and should not be reported. Loaded values and exceptions must stay as they are.

The optional half of the seed is read leniently, and that leniency is silent. In base_empties, an entry is stored only when its value is an array, and within that array the Where filter keeps only elements whose kind is Number. For the height, the whole condition has to hold before nativeHeight is assigned, so anything else leaves 0.0. None of these branches leaves a trace in the Result, so a caller gets a map and a height with no hint that something in the seed was passed over.

The array case is the most awkward. Dropping an item does not leave a gap, it shortens the list, so every later number changes position. If a consumer takes such a list as coordinates, which is probably how these are used, a shifted list gives plausible but wrong numbers rather than a clear failure. The height case is a different kind of ambiguity: 0 can mean that the seed has no height, that it says 0, or that it holds a string where a number belongs.

Take a seed whose base_empties is {"hip": [1, "a", 2], "note": "x"} and whose metadata is {"height_cm": "165"}. Today the map has hip with [1, 2], there is no note key, and NativeHeightCm is 0. With the new lines those three outcomes are identical, and the Result also carries a list holding base_empties.hip[1], base_empties.note and metadata.height_cm, in that order. The index is the position in the JSON array, not in the shortened list, because that is where someone has to look to repair the seed.

A second input is a seed where base_empties is itself an array, say []. At present the ValueKind check against Object fails and the map is simply empty, which looks the same as a seed without the property. The new else branch adds base_empties to the list. It has to tell that apart from true absence. When TryGetProperty fails it sets emptyChild to a default JsonElement, whose ValueKind is Undefined, so testing for anything other than Undefined catches a present value of the wrong kind and stays quiet for an absent one. A seed with neither optional part gives an empty list.

I considered throwing on malformed optional data. The header comment draws a clear line, though: body_mesh is required and fails loudly, while base_empties and metadata.height_cm are optional and fall back to defaults. Throwing would reject seeds that load today. A strict switch on Load would avoid that, but it would stop at the first problem and force a choice between a usable mesh and a diagnosis. Reporting alongside the data lets the caller decide, and it shows every ignored place in one pass.

For the shape of the report I prefer one list of paths over separate members for skipped entries, dropped items and a bad height. The three cases share one meaning, present in the JSON but not used, and a path expresses all of them without a new type. An entry name that contains a dot makes a path ambiguous to parse. That is acceptable because the paths are meant for people and for messages, not for looking values up again. If a name occurs twice in the object, the later array still wins in the map as before, and each ignored occurrence is listed.

On the Result record I add IgnoredPaths as an init property in the body instead of a fifth positional parameter. The constructor and the generated Deconstruct then keep their four values, so code that builds or takes apart a Result should still compile, and the default is an empty list. The generated ToString does gain the new member, and generated equality now includes it. Equality already compares the arrays and the dictionary by reference, so two separate loads were not equal before either.

The collection expression with Where and Select cannot record positions without becoming convoluted, so the per-array work moves into a small helper, ReadNumbers, with a plain loop and a counter. The counter advances for kept and dropped elements alike. For the height, the Number test moves inside the if, because heightElement is only safely assigned once both lookups have succeeded. An else on the original three-part condition could not use it.

Explicit null deserves a decision. It is neither an array nor a number, so it gets listed, at entry, item and height level as well as for base_empties itself. I think that is right: the key was written and its value was not used. I leave alone metadata that is not an object at all. The TryGetProperty call on it is the same as before, so whatever it throws today it still throws.

Tests should pin down the mixed example above, checking the map, the height and the three paths with their order. They should also cover a clean seed and a seed without optional parts, both giving an empty list, base_empties of the wrong kind, and a null height that yields 0 plus its path. An array with two bad items, such as ["a", 1, null], is worth a case too: it should give [1] and the indices 0 and 2, which proves that the counter follows the JSON positions.

@@ -2,7 +2,8 @@
  * Parses a body seed JSON stream into vertex positions, index values, named number lists from
  * base_empties and a native height. body_mesh with numeric positions and indices arrays is
  * required, and when it is missing or malformed an InvalidDataException or a JSON error is thrown.
- * base_empties and metadata.height_cm are optional and default to an empty map and 0.
+ * base_empties and metadata.height_cm are optional and default to an empty map and 0. Optional
+ * values that are present but of the wrong kind are ignored, and their JSON paths are reported.
  */
 using System.Text.Json;
 
@@ -16,6 +17,7 @@
     /// 身体シードの JSON を読む。
     /// </summary>
     /// <param name="seedJson">rbfxseed の JSON。</param>
+    /// <returns>メッシュと任意項目。無視した任意項目の場所も含む。</returns>
     public static Result Load(Stream seedJson) {
         // All values are copied into arrays before returning, because the parsed document is
         // disposed when Load ends.
@@ -39,6 +41,8 @@
             // Each index is read as a double and then cast, so 7.0 becomes 7.
             indices[i] = (uint)rawIndices[i];
         }
+        // Places in the optional data that are present but cannot be used, in reading order.
+        var ignoredPaths = new List<string>();
         // 名前 → base_empties の数値列。
         var baseEmpties = new Dictionary<string, double[]>(StringComparer.Ordinal);
         if (
@@ -46,27 +50,33 @@
             && emptyChild.ValueKind == JsonValueKind.Object
         ) {
             foreach (var property in emptyChild.EnumerateObject()) {
-                // Entries that are not arrays are skipped, and non-numeric items inside an array
-                // are dropped, so [1, "a", 2] gives [1, 2].
+                // Entries that are not arrays are left out of the map and only reported.
+                var path = $"base_empties.{property.Name}";
                 if (property.Value.ValueKind == JsonValueKind.Array) {
-                    baseEmpties[property.Name] = [
-                        .. property.Value.EnumerateArray()
-                            .Where(element => element.ValueKind == JsonValueKind.Number)
-                            .Select(element => element.GetDouble())
-                    ];
+                    baseEmpties[property.Name] = ReadNumbers(property.Value, path, ignoredPaths);
+                } else {
+                    ignoredPaths.Add(path);
                 }
             }
+        } else if (emptyChild.ValueKind != JsonValueKind.Undefined) {
+            // Undefined means that the property is absent, which is allowed and not reported.
+            ignoredPaths.Add("base_empties");
         }
         var nativeHeight = 0.0;
         if (
             root.TryGetProperty("metadata", out var metadata)
             && metadata.TryGetProperty("height_cm", out var heightElement)
-            && heightElement.ValueKind == JsonValueKind.Number
         ) {
-            // A height that is missing or not a number leaves 0.
-            nativeHeight = heightElement.GetDouble();
+            // A height that is missing or not a number leaves 0, but only the latter is reported.
+            if (heightElement.ValueKind == JsonValueKind.Number) {
+                nativeHeight = heightElement.GetDouble();
+            } else {
+                ignoredPaths.Add("metadata.height_cm");
+            }
         }
-        return new Result(vertices, indices, baseEmpties, nativeHeight);
+        return new Result(vertices, indices, baseEmpties, nativeHeight) {
+            IgnoredPaths = ignoredPaths
+        };
     }
 
     private static double[] ReadDoubleArray(JsonElement parent, string name) {
@@ -83,11 +93,32 @@
         return values;
     }
 
+    private static double[] ReadNumbers(JsonElement arrayElement, string path, List<string> ignoredPaths) {
+        var values = new List<double>(arrayElement.GetArrayLength());
+        var i = 0;
+        foreach (var element in arrayElement.EnumerateArray()) {
+            // Non-numeric items are dropped, so [1, "a", 2] gives [1, 2] and reports path[1]. The
+            // index counts the items of the JSON array, not the values that are kept.
+            if (element.ValueKind == JsonValueKind.Number) {
+                values.Add(element.GetDouble());
+            } else {
+                ignoredPaths.Add($"{path}[{i}]");
+            }
+            i++;
+        }
+        return [.. values];
+    }
+
     /// <param name="BaseEmpties">名前 → base_empties の数値列</param>
     public sealed record Result(
         Vec3[] Vertices,
         uint[] Indices,
         Dictionary<string, double[]> BaseEmpties,
         double NativeHeightCm
-    );
+    ) {
+        /// <summary>
+        /// 値はあるが型が合わず無視した任意項目の JSON 上の場所。例: base_empties.hip[1]
+        /// </summary>
+        public IReadOnlyList<string> IgnoredPaths { get; init; } = [];
+    }
 }
